A text box button can have its own icon for the disabled state, but that is all it can say about being disabled. It cannot carry a different title, so a greyed-out button has no way to explain itself. The disabled icon also cannot be given when the button is created, and every reader has to apply the "no separate icon" rule itself. Let a button's description cover its disabled icon and title, at creation or later, and let it answer which icon and title apply in a given state. Buttons described as they are today must keep their current values.

The class is a plain description of one button: a command name, an icon index, a title and an optional icon index for the disabled state. The disabled state is only half modelled. DisabledIconIndex is an int? whose comment says that null means no separate icon is defined, and nothing comparable exists for the title. A button that is greyed out therefore has one title to offer, the same one it uses when it can be clicked, although the disabled state is where a short explanation helps most.

The second awkwardness is in construction. The three-argument constructor takes the command name, the icon index and the title, and its own comment admits that the disabled icon stays null unless the property is set afterwards. Callers do exactly that: SelectObjectTextBoxBase creates a select button with "openDialog", 0 and an edit title, then assigns 1 to DisabledIconIndex in a separate statement, and it repeats the pattern for a clear button with 2 and 3. It works, but a description that belongs together is spread over two statements, and a second disabled-state value would make it three.

The third gap is the meaning of null. The property returns the raw nullable value, so whoever draws a button has to decide what to show when it is null. The sensible answer is the normal icon, yet today that rule is only hinted at in a comment and is not expressed as behaviour. Once a disabled title exists, the same question arises for it, and I would rather answer both in the class that owns the values than leave each reader to work it out.

So I add a nullable disabled title next to the existing title, exposed as DisabledTitle, and a five-argument constructor that takes the disabled icon index and disabled title after the three arguments callers already know. Two methods, GetIconIndex and GetTitle, take a flag for whether the button is enabled and return the value that applies. With enabled true they return the normal value; with false they return the disabled one, or the normal one if the disabled one is null.

I considered making the DisabledIconIndex getter itself fall back to the normal index. That would be shorter, but it would change what existing readers get: a reader that tests for null to learn whether a separate icon exists would never see null again. Keeping the property raw and putting the resolution in a separate method leaves that signal intact. I also considered optional parameters on the existing constructor, but that would alter its signature for assemblies already compiled against it, while a separate constructor leaves it alone. The new one chains to the old one, so the three shared assignments stay in one place.

Take the select button as an example, with icon 0, disabled icon 1 and no disabled title. At present DisabledIconIndex gives 1 and Title gives the edit title, and the object can say nothing more. Under the new lines those two properties give the same values, GetIconIndex(true) returns 0, GetIconIndex(false) returns 1, and GetTitle(false) returns the edit title because DisabledTitle is null. If that button is given a disabled title such as "Select an object first", GetTitle(false) returns that text while GetTitle(true) still returns the edit title.

Now take a button built with the three-argument constructor using icon 4 and nothing else. DisabledIconIndex is null today and remains null. GetIconIndex(false) returns 4, so a reader gets a usable index without unwrapping a nullable. An explicit disabled index of 0 must not be mistaken for a missing one, since 0 is a valid position that the select button already uses for its normal icon. The null-coalescing operator only reacts to null, so 0 comes back as 0. The title follows the same principle: only null falls back, and any other text is returned as it stands.

Both methods read the fields at the moment of the call, which matters because every property is settable. If a caller changes IconIndex after construction and no disabled icon is set, the disabled result follows the new value. Copying the normal index into the disabled field at construction would have gone stale in that case, which is another reason to resolve late. The constructor comment also needs to change, because it speaks only of the disabled icon and only of the property, while the title is now part of the same rule.

This describes the button; it does not draw it. The text box control that loops over the button descriptions probably reads the individual properties when it renders, and a disabled title will only reach the page once that code asks for it. If the state is also switched on the client, the script probably needs the disabled title as well. Both are still to be checked and are separate steps. Until then nothing on screen changes, because no existing member returns anything different.

Tests should pin down the resolution table: enabled and disabled, each with and without a disabled value, for both icon and title. One case should use a disabled icon index of 0, and one should change IconIndex after construction and confirm that the fallback follows it. A test of the three-argument constructor should confirm that DisabledIconIndex and DisabledTitle are both null, and one for the five-argument constructor should confirm that all five values land in the right properties, since two of them are integers and three are strings and could be swapped unnoticed.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Represents information about an extended text's box button.
 	/// </summary>
+	/// <remarks>
+	/// The icon and the title can be different when the button is disabled.
+	/// A value that is not defined for the disabled state falls back to the one of the enabled state
+	/// in <see cref="GetIconIndex"/> and <see cref="GetTitle"/>.
+	/// </remarks>
 	public class ExtendedTextBoxButtonInfo
 	{
 		/// <summary>
@@ -37,6 +42,11 @@
 		private string title;
 
 		/// <summary>
+		/// The button's title for the disabled state.
+		/// </summary>
+		private string disabledTitle = null;
+
+		/// <summary>
 		/// Creates an instance of <see cref="ExtendedTextBoxButtonInfo"/>.
 		/// </summary>
 		public ExtendedTextBoxButtonInfo() { }
@@ -49,10 +59,27 @@
 		/// <param name="title">Button title</param>
 		public ExtendedTextBoxButtonInfo(string commandName, int iconIndex, string title)
 		{
-			// The disabled icon index stays null unless it is set through the property.
+			// The disabled icon index and the disabled title stay null unless they are set
+			// through the properties or the constructor that accepts them.
 			this.commandName = commandName;
 			this.iconIndex = iconIndex;
 			this.title = title;
+		}
+
+		/// <summary>
+		/// Creates an instance of <see cref="ExtendedTextBoxButtonInfo"/> with separate image and title for the disabled state.
+		/// </summary>
+		/// <param name="commandName">Button's command name</param>
+		/// <param name="iconIndex">Enabled image icon index in sprite</param>
+		/// <param name="title">Button title</param>
+		/// <param name="disabledIconIndex">Disabled image icon index in sprite, or null to use the enabled one</param>
+		/// <param name="disabledTitle">Disabled button title, or null to use the enabled one</param>
+		public ExtendedTextBoxButtonInfo(string commandName, int iconIndex, string title,
+			int? disabledIconIndex, string disabledTitle)
+			: this(commandName, iconIndex, title)
+		{
+			this.disabledIconIndex = disabledIconIndex;
+			this.disabledTitle = disabledTitle;
 		}
 
 		/// <summary>
@@ -78,7 +105,8 @@
 		/// </summary>
 		public int? DisabledIconIndex
 		{
-			// Null means no separate icon is defined for the disabled state.
+			// Null means no separate icon is defined for the disabled state,
+			// GetIconIndex returns the enabled icon in this case.
 			get { return disabledIconIndex; }
 			set { disabledIconIndex = value; }
 		}
@@ -91,5 +119,34 @@
 			get { return title; }
 			set { title = value; }
 		}
+
+		/// <summary>
+		/// The button's title when it is disabled.
+		/// </summary>
+		public string DisabledTitle
+		{
+			// Null means no separate title is defined for the disabled state,
+			// GetTitle returns the enabled title in this case.
+			get { return disabledTitle; }
+			set { disabledTitle = value; }
+		}
+
+		/// <summary>
+		/// Gets the index for the image to use for the button in the specified state.
+		/// </summary>
+		/// <param name="enabled">Indicates whether the button is enabled</param>
+		public int GetIconIndex(bool enabled)
+		{
+			return enabled ? iconIndex : (disabledIconIndex ?? iconIndex);
+		}
+
+		/// <summary>
+		/// Gets the title to use for the button in the specified state.
+		/// </summary>
+		/// <param name="enabled">Indicates whether the button is enabled</param>
+		public string GetTitle(bool enabled)
+		{
+			return enabled ? title : (disabledTitle ?? title);
+		}
 	}
 }
